Showing a check result on the update-check view takes two steps today: the result has to be filled in, and then the caller has to hide the "checking" part and show the result part itself. If that second step is forgotten, the result is filled in but never shown. There is also no simple way to put the view back into its checking state for another check. The view model should switch to the result display whenever it receives a known result, and offer a way back to the checking display. Unknown states should still change nothing.

The view model keeps six display properties. Each setter stores the value and raises a change notification under the property's name, so anything bound to it refreshes. `SwitchcheckInfo` turns a `CheckState` into a message from the language resources, an icon path and the visibility of the version line. For `NoUpdate` it also fills `VersionInfoText` from `UpdateConfig.Instance.DisplayVersion`. The header comment says plainly that it never touches `CheckVisible` or `CheckInfoVisible`. The backing fields start with `checkVisible` Visible and `checkInfoVisible` Hidden, so a fresh view shows the checking part and keeps the result part out of sight.

That split is the gap. Moving from "checking" to "result" is really one state change, but the class only does half of it. When the view is created, the control sets `CheckVisible` to Visible and `CheckInfoVisible` to Hidden on its own view model. The main window gets the same instance through the control's DataContext, so it probably calls `SwitchcheckInfo` and then flips both visibilities by hand. Every caller that reports a result has to remember that pair of assignments and get the two values right. If it forgets, the text and icon are updated on a part the user cannot see.

Here is a concrete case. On a fresh view model, `SwitchcheckInfo(CheckState.NoUpdate)` today sets `CheckInfoText` to the `ID_Info_LatestVersion` resource, `CheckInfoImagePath` to "../Resource/ZwUpdateCorrectMsg.ico", `VersionInfoVisible` to Visible and `VersionInfoText` to the display version. `CheckVisible` is still Visible and `CheckInfoVisible` is still Hidden, so the screen still shows the checking part. With the new behaviour, the same call leaves those four properties the same and then sets `CheckVisible` to Hidden and `CheckInfoVisible` to Visible. The result is on screen without any further step.

Going back the other way is also missing. Nothing in the class returns the view to its initial look. A second check after a failed first one, such as a retry after `InternetError`, would again need the caller to know that the checking display means Visible for `CheckVisible` and Hidden for `CheckInfoVisible`. That knowledge belongs next to the field initialisers that define the initial state, not in each caller. So I add a public method that sets exactly those two values, matching the initial field values. It does not reset the message, icon or version line: the next result overwrites the message and icon anyway, and the version line is collapsed by every error case.

Another approach would be to give `SwitchcheckInfo` a flag that says whether to switch displays. That keeps the old behaviour by default, but it leaves the easy mistake in place, because the natural call still does only half the job. A second option is a single bool property such as "is checking" that drives both visibilities, with the two Visibility properties computed from it. That would change what the existing setters mean. The control already assigns `CheckVisible` and `CheckInfoVisible` directly, and those assignments must keep working and mean what they mean now. So the two properties stay plain settable properties, and the new code simply writes through them.

The order of assignments matters a little. Inside `SwitchcheckInfo`, the text, icon and version properties are set first in each case, and the display switch comes after the switch statement. Bindings therefore see a filled-in result by the time the result part becomes visible, instead of briefly showing the previous message or icon. I put the switch in a small private helper, so the visibility values for "result shown" are written once rather than four times across the cases.

Unknown states need care. Today a value outside the four cases falls out of the switch and leaves everything as it was, and the doc comment promises that. If I just appended the display switch after the switch statement, an unknown state would flip the view to a result display showing whatever stale message was there. To prevent that, I add a `default` case that returns early. An unknown state, for example one added to the enum later with no text here, still changes nothing, including both visibilities. I update the method's doc comment to say so.

For the "result shown" values I use Hidden for `CheckVisible` and Visible for `CheckInfoVisible`. This mirrors the initial state, where the part that is not active is Hidden rather than Collapsed. The caller probably uses the same pair today, so its manual assignments after the call become redundant but harmless. The setters raise notifications even when the value does not change, so a caller that still assigns the same values afterwards just causes one more refresh of each binding, with no visible difference. If the main window happens to use Collapsed for the checking part, its own assignment after the call still wins, because it comes last.

The effect on existing lines: the control's construction code still compiles and still sets the initial state as before. The main window's cast of DataContext to the view model is unaffected. The observable change is that `CheckVisible` and `CheckInfoVisible` now change during `SwitchcheckInfo` for the four known states. That is the behaviour the task asks for. No property names change, so the strings passed to `NotifyPropertyChanged` and any bindings in markup stay valid.

Comments have to follow. The file header states that the method never touches the two visibilities and that callers must switch them. That becomes false, so I rewrite it to describe the automatic switch and the way back. The comment on `checkInfoVisible` says the initial arrangement lasts "until a caller changes them". It now also ends when `SwitchcheckInfo` receives a known state, so I extend it. The comment inside the `NoUpdate` case about stale version text is still accurate and stays.

A test should pin down four things. After `SwitchcheckInfo` with each of the four known states, `CheckVisible` is Hidden and `CheckInfoVisible` is Visible. After an out-of-range state cast to `CheckState`, every property, including both visibilities, keeps its earlier value. After the method that returns to checking, the two visibilities match a freshly constructed instance while the text and icon are untouched. And the notification for `CheckInfoVisible` comes after the one for `CheckInfoText`, which proves the result is filled before it is shown.

The language resource calls and `UpdateConfig` are reached exactly as before. The new code calls only the class's own setters and the `Visibility` enum, which `System.Windows` already provides, so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Holds the display state of the update-check view as properties whose setters raise change
  * notifications, so bound controls refresh on each assignment. SwitchcheckInfo turns a check
  * result into a message, an icon path and the visibility of the version line, writing through
- * those same setters. It never touches CheckVisible or CheckInfoVisible, so the caller has to
- * switch those itself to move from the checking display to the result display.
+ * those same setters, and for a known state it then swaps the checking display for the result
+ * display through CheckVisible and CheckInfoVisible. ShowChecking swaps back, so callers can start
+ * another check on the same view without toggling those two properties themselves; assigning them
+ * directly still works as before.
  */
 using System.Windows;
 
@@ -79,9 +81,21 @@
         }
 
         /// <summary>
-        /// Each known state sets the text from the language resources and picks the correct or
-        /// error icon; a state outside the four cases falls through the switch and leaves every
-        /// property as it was.
+        /// Returns the view to the checking display, with the same visibilities the view model
+        /// starts with, so a new check can begin on a view that already shows a result. The
+        /// message, icon and version line keep their values until the next result replaces them.
+        /// </summary>
+        public void ShowChecking()
+        {
+            CheckVisible = Visibility.Visible;
+            CheckInfoVisible = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Each known state sets the text from the language resources, picks the correct or error
+        /// icon and then switches from the checking display to the result display, so the result
+        /// only appears once it is filled in. A state outside the four cases returns from the
+        /// default case and leaves every property as it was, including both visibilities.
         /// </summary>
         public void SwitchcheckInfo(CheckState eCheckState)
         {
@@ -121,13 +135,32 @@
                         VersionInfoVisible = Visibility.Collapsed;
                         break;
                     }
+                default:
+                    {
+                        // Unknown state: keep the current display and its content untouched.
+                        return;
+                    }
             }
+
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Hides the checking part and shows the result part, the reverse of the initial
+        /// visibilities. Called after the result content is set so bindings never show it half
+        /// filled.
+        /// </summary>
+        private void ShowResult()
+        {
+            CheckVisible = Visibility.Hidden;
+            CheckInfoVisible = Visibility.Visible;
         }
 
         private Visibility checkVisible = Visibility.Visible;
         /// <summary>
         /// Together with checkVisible starting Visible, the checking part shows and the result part
-        /// does not until a caller changes them.
+        /// does not until SwitchcheckInfo receives a known state or a caller changes them;
+        /// ShowChecking restores this pair.
         /// </summary>
         private Visibility checkInfoVisible = Visibility.Hidden;
 
